In level 3, clicking the bone while the inventory has no free slot does nothing, so the player cannot tell a refused pickup from a missed click. The bone should visibly react to such a click, while staying in place, still collectable and without advancing the level.

The bone branch of ClickInteract requires both that the clicked name equals bone.name and that ItemManager.Instance.IsGridsFull() is false. When the grid is full the whole condition fails and the click drops past the branch. The comment there says the bone stays active for later, which is the right rule, but the player gets no sign that the click landed. The bone looks collectable and simply ignores them.

I split the condition in two. A bone click with a full grid gets its own branch, and the pickup branch behind it then only needs the name, because it is reached only when there is room. IsGridsFull is still asked once per bone click. For the reaction I prefer a short sideways punch on the bone itself, using DOTween, which this level already animates with. PopItemMessageBox is the other candidate, but it is part of a successful pickup and would probably suggest that the bone was taken. A sound would need a clip that suits a refusal, and I cannot assume one exists.

Repeated clicks are the case to be careful with. A punch settles back to wherever the transform was when it began. If the bone rests at local x 1.0 and a second click comes while it is at 1.1, a new punch would settle at 1.1, and impatient clicking would make the bone drift. Completing the running tween first returns it to 1.0 before the next one starts.

With a full grid, a bone click today skips the pickup; with the change it swings the bone by about 0.2 units for 0.3 seconds, and neither AddStep nor SetActive(false) runs. With a free slot, the click still reaches the pickup branch. A test should pin down both cases, plus two quick refused clicks leaving the local position unchanged. The header comment should also mention this outcome, since it describes matches as either progressing or failing the level.

@@ -4,7 +4,8 @@
  * level through GameController.LevelFail. The progressing path is: click the trash to reveal the
  * bone, pick the bone into the inventory, then drop it on the loudspeaker, which plays KnockDown.
  * Clicking the dog, or giving the bone to the dog or to xiaoMing, fails the level. The reaction is
- * either ShockByDog or dog2 running in.
+ * either ShockByDog or dog2 running in. Clicking the bone while the inventory is full does neither:
+ * it only nudges the bone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,7 +46,12 @@
             bone.SetActive(true);
             AddStep();
         }
-        else if (objName == bone.name && !ItemManager.Instance.IsGridsFull())
+        else if (objName == bone.name && ItemManager.Instance.IsGridsFull())
+        {
+            // No room for the bone: show that the click was noticed, without any progress.
+            NudgeBone();
+        }
+        else if (objName == bone.name)
         {
             // Reached only when the inventory grid has room; with a full grid the bone stays
             // active and can still be taken later.
@@ -102,6 +108,14 @@
         }
     }
 
+    private void NudgeBone()
+    {
+        // Completing a nudge that is still running puts the bone back at its resting place, so
+        // quick repeated clicks do not make it drift.
+        bone.transform.DOComplete();
+        bone.transform.DOPunchPosition(new Vector3(0.2f, 0, 0), 0.3f);
+    }
+
     private void KnockDown()
     {
         PlaySound("Hit", 0);
